The weekly matchmaking assumes that each minimum age setting is no larger than its maximum. If a player sets them the other way round, for example a minimum female age of 40 and a maximum of 20, no hero of that gender is ever eligible. Worse, every spouse creation then asks for a random age from an inverted range, and the exception stops the weekly tick. The age limits should work as a range whichever way round they are entered, both when picking candidates and when ageing a created spouse.

Two places in the behaviour read the age settings. IsSuitableForMarriage checks that a hero's age lies between MinimumFemaleAge and MaximumFemaleAge, or between MinimumMaleAge and MaximumMaleAge, with both ends inclusive. CreateSpouse draws the new wife's age with MBRandom.Random.Next(settings.MinimumFemaleAge, settings.MaximumFemaleAge + 1). Both assume the minimum is at most the maximum. The only thing that states this is a comment in CreateSpouse: "MinimumFemaleAge must not exceed MaximumFemaleAge". Nothing in the code enforces it. The settings are probably independent menu sliders, so a player can easily enter the two ends in the wrong order.

Take a female minimum of 40 and a maximum of 20. A woman aged 30 fails hero.Age >= 40, so she is rejected. So is every other woman, because no age is both at least 40 and at most 20. In MarryMajorHeroes and MarryMinorHeroes the female list is therefore always empty. FoundMarriagePartner fails for every man whose roll succeeds. If spouse creation is enabled and he is older than MinimumSpouseCreationAge, CreateSpouse runs.

That is where things go from quietly wrong to broken. Once a template hero is found, CreateSpouse calls Next(40, 21). A generator with the usual System.Random contract, which MBRandom.Random very probably follows, rejects a lower bound above the upper one with an ArgumentOutOfRangeException. Nothing in OnWeeklyTick catches it. The first man to reach spouse creation ends the whole weekly pass, and because the settings are read fresh each tick this happens every week until the player notices. Inverted male limits do not throw, but they silently turn off all matchmaking for men.

There is also a quieter edge. If the minimum is exactly one above the maximum, say 46 and 45, the call becomes Next(46, 46). That does not throw and returns 46, which is outside what either setting seems to allow. It shows the single-value assumption is fragile even when nothing visibly fails.

The fix I want is that a pair of limits means "the ages between these two numbers", whichever is entered first. The lower end is the smaller of the two values and the upper end is the larger. Math.Min and Math.Max express that directly, and System is already imported. Applying them at the point of use keeps the stored settings untouched, so nothing saved by the settings framework changes. Players who already have correctly ordered limits see exactly the same results: for them Math.Min returns the minimum and Math.Max returns the maximum, so every comparison and every random draw is unchanged.

I considered other ways. One is to swap or clamp the values inside the settings class. That is outside this behaviour, and it would rewrite what the player entered and what the menu stores, which I do not want to touch. Another is to skip spouse creation when the range is inverted. That would stop the crash but still leave every hero of that gender ineligible, so the feature would just be off without explanation. A third is to throw a clearer error. That still breaks the weekly tick, only with a nicer message. Reading the pair as a range is the only option that both removes the crash and does what the player almost certainly meant.

I apply Math.Min and Math.Max inline in IsSuitableForMarriage rather than in a helper with a fixed parameter type. The female limits must be int-compatible because they already go to Next. I cannot be sure of the declared type of the male limits, though. Calling Math.Min and Math.Max on each pair directly works for whatever numeric type they are, and the results compare with hero.Age just as the raw settings do now. The inclusive comparisons, >= at the lower end and <= at the upper, stay as they are.

In CreateSpouse I compute the smaller and larger female limit into two locals and pass smaller and larger + 1 to Next, keeping the +1 that makes the upper bound inclusive. The comment above the call has to change. Its claim that MinimumFemaleAge must not exceed MaximumFemaleAge is no longer a requirement, and its 25-and-45 example should say the order does not matter. The method's summary, "a random age within the female limits", is still accurate and stays.

With the new lines, the earlier example of a female minimum of 40 and a maximum of 20 selects women from 20 to 40 inclusive. The 30-year-old now passes, because 30 >= 20 and 30 <= 40. CreateSpouse calls Next(20, 41) and gets an age from 20 to 40 instead of throwing. The 46/45 case becomes Next(45, 47), giving 45 or 46, both inside the range the two values describe. Equal limits such as 30 and 30 still give Next(30, 31), so every created spouse is 30, as before.

No other change is needed. The spouse-creation threshold compares the man's age against MinimumSpouseCreationAge alone and has no range to invert. The created spouse's age comes only from CreateSpouse, so she lands inside the same range that IsSuitableForMarriage uses for women. The two places stay consistent with each other, which matters because a later week could otherwise judge a created spouse by limits she was never drawn from.

A test should pin down that reversing the order of a pair changes nothing. The same heroes should be eligible for female limits 25/45 and 45/25, and likewise for the male pair. Spouse creation with reversed female limits should return an age inside the inclusive range and not throw. The adjacent case, 46 and 45, should yield only 45 or 46. Correctly ordered and equal limits should keep their current behaviour.

@@ -202,9 +202,12 @@
             Settlement settlement = femaleHero.HomeSettlement;
             Clan clan = maleHero.Clan;
 
-            // The upper bound is exclusive, hence +1. With 25 and 45, ages range from 25 to 45.
-            // MinimumFemaleAge must not exceed MaximumFemaleAge.
-            int age = MBRandom.Random.Next(settings.MinimumFemaleAge, settings.MaximumFemaleAge + 1);
+            // The two limits may be entered in either order, so the range runs from the smaller
+            // value to the larger one. The upper bound is exclusive, hence +1. With 25 and 45, in
+            // either order, ages range from 25 to 45.
+            int lowestAge = Math.Min(settings.MinimumFemaleAge, settings.MaximumFemaleAge);
+            int highestAge = Math.Max(settings.MinimumFemaleAge, settings.MaximumFemaleAge);
+            int age = MBRandom.Random.Next(lowestAge, highestAge + 1);
 
             Hero createdSpouse = HeroCreator.CreateSpecialHero(characterObject, settlement, clan, clan, age);
 
@@ -259,11 +262,15 @@
             // Based on Native code for IsSuitableForMarriage, but ignoring the player and making exceptions for minor factions.
             // Also checking for valid ages, not already having a spouse.
 
+            // Each pair of age limits is read as a range whichever way round it is set, so swapped
+            // minimum and maximum values still select the ages between them.
             bool meetsRequirements = hero.Clan != Hero.MainHero.Clan && 
                 !hero.IsPrisoner &&
                 (hero.IsFemale ?
-                    (hero.Age >= settings.MinimumFemaleAge && hero.Age <= settings.MaximumFemaleAge) :
-                    (hero.Age >= settings.MinimumMaleAge && hero.Age <= settings.MaximumMaleAge));
+                    (hero.Age >= Math.Min(settings.MinimumFemaleAge, settings.MaximumFemaleAge) &&
+                        hero.Age <= Math.Max(settings.MinimumFemaleAge, settings.MaximumFemaleAge)) :
+                    (hero.Age >= Math.Min(settings.MinimumMaleAge, settings.MaximumMaleAge) &&
+                        hero.Age <= Math.Max(settings.MinimumMaleAge, settings.MaximumMaleAge)));
 
             if (hero.IsNoble)
             {
